Callers can only ask whether a cancel request for a custom audience is active, not how long it will stay in force. A sync page cannot show the remaining cancel window or decide when to renew it. The remaining time should be available, and zero when no request is active.

Each cancel request keeps a deadline in TimeoutDate. Add sets it to DateTime.UtcNow plus Timeout, which is one minute by default and can be changed through CancelTimeoutPeriod. Exists and ThrowIfAdded reduce that deadline to a yes or no answer. A caller that wants to show a countdown, or to re-issue Add shortly before the request lapses, has nothing to go on. It can only guess from the configured period, and it does not know when Add was last called.

I plan to add a public query on the class that returns the time left for a given id. I do not want to widen ICustomAudienceSyncCancelRequests, because other implementations probably exist and would break. I also do not want to return the raw TimeoutDate. That would push the expiry comparison onto every caller and expose a deadline that may already have passed but not yet been purged. Returning a TimeSpan that is never negative keeps the rule the same as in Exists: an entry whose TimeoutDate is at or before now counts as absent. TimeSpan.Zero is a clear "nothing pending" value. It also means a caller can never see a negative duration.

The lookup takes SyncRoot like every other method, so a concurrent Add that extends the deadline cannot be half-seen. It reads DateTime.UtcNow once and uses that value for both the expiry check and the subtraction, so a request that expires between two clock reads cannot produce a negative result. Add keeps at most one entry per id, so FirstOrDefault finds the only candidate. The query only reads and does not purge, so it changes nothing for Remove or ThrowIfAdded.

For example, with the default one-minute timeout, Add at time T and a query at T+20s gives Exists true today. The new query also reports 00:00:40. At T+70s Exists is false and the query gives TimeSpan.Zero. An id that was never added also gives TimeSpan.Zero. A test should pin down all three cases. It should also check that a second Add extends the reported time instead of leaving it unchanged.

@@ -111,6 +111,26 @@
     }
 
     /// <summary>
+    /// Gets the time left before a cancel request expires.
+    /// Returns <see cref="TimeSpan.Zero"/>, if the request is not exist or timeout.
+    /// </summary>
+    /// <param name="customAudienceId"></param>
+    public TimeSpan GetRemainingTime(Guid customAudienceId)
+    {
+      lock (SyncRoot)
+      {
+        var now = DateTime.UtcNow;
+        var request = CancelRequests.FirstOrDefault(x => x.CustomAudienceId == customAudienceId);
+        if (request == null || request.TimeoutDate <= now)
+        {
+          return TimeSpan.Zero;
+        }
+
+        return request.TimeoutDate - now;
+      }
+    }
+
+    /// <summary>
     /// Checks if a cancel request exists and throws a <see cref="OperationCanceledException"/> if so.
     /// </summary>
     /// <param name="customAudienceId"></param>
